The logout prompt on the kiosk always stays open for one minute, and the page that places the icon has no way to change that. Some devices need longer for typing a password, others should clear the screen sooner. Let the hosting page choose the number of seconds. Pages that choose nothing, or give zero or a negative number, must keep today's minute.

Logout writes the literal 60 into countDown, starts the timer and shows the modal. From there the header comment describes the rest: each tick takes one off, and at zero the timer stops and the modal hides. So the time someone has to type a password is fixed inside the component. The parameter in this area, LoginSucceeded, has nothing to do with timing, which means a page that wants 120 seconds or 20 has to do without.

A component parameter is the natural fit, because LoginSucceeded already shows how this class takes input from its host. I considered reading the value from the injected settings, but that would need a new setting defined and stored elsewhere, which is far more than this calls for. Changing the timer's interval instead would be wrong: the count is in seconds, and a slower tick would make the displayed number lie. Only the starting value should vary, so I leave the ticking alone and change what Logout assigns.

The default has to be 60, held in one constant so that the parameter's initial value and the fallback cannot drift apart. The index page opens LogoutKiosk today and cannot be passing a value that does not exist yet, so it keeps its minute. Zero and negative numbers need a decision, since a start of 0 leaves nothing to count down and the first tick would already take it to -1; the prompt would probably vanish about a second after opening. I treat anything not above zero as "not chosen" and use the default, which is kinder than throwing in the middle of a click on a kiosk.

With the present lines, opening the prompt always gives countDown the value 60, whatever the page would like. With the new lines a page that sets 120 starts at 120, a page that sets 20 starts at 20, and a page that sets 0 or -5 starts at 60, as does one that sets nothing. The value is read at the moment Logout runs, so if the host changes it while a prompt is open, the running count is undisturbed and the next opening picks up the new number. I put no upper limit on it, because a long wait is the host's own choice.

Three comments state the fixed minute and would become false: the header, the summary on countDown, and the one inside Logout. They have to change along with the code. The idle value int.MaxValue keeps its meaning, as Logout still overwrites it before the modal appears. A test should pin the starting count for an unset parameter, for a positive value such as 120, and for 0 and a negative number, and should also open the prompt twice to confirm that the second opening starts from the full value again.

@@ -1,7 +1,8 @@
 /*
  * Renders an icon that opens a modal asking for the password of the device's user, with a
  * countdown in the modal heading. OnInitialized creates a System.Timers.Timer that ticks once per
- * second. Logout sets the count to 60, starts the timer and shows the modal. Each tick decrements
+ * second. Logout sets the count to CountDownSeconds, which is 60 unless the hosting page chooses
+ * another value, starts the timer and shows the modal. Each tick decrements
  * the count and re-renders until it reaches zero, when the timer stops and the modal hides.
  * SignOut looks up ClientDevice.UserName and checks the typed password. On success it does a
  * full-page navigation to /Logout with the device id; on failure it hides the modal and clears the
@@ -41,11 +42,21 @@
         protected ClientDevice ClientDevice { get; set; }
         private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         [Parameter] public Action<ClaimsPrincipal> LoginSucceeded { get; set; }
+        /// <summary>
+        /// Start value of the countdown when the hosting page does not choose a usable one.
+        /// </summary>
+        private const int DefaultCountDownSeconds = 60;
+        /// <summary>
+        /// Number of seconds the modal stays open before it hides by itself. Zero and negative
+        /// values fall back to the default of 60. The value is read each time the modal is opened,
+        /// so a change does not affect a countdown that is already running.
+        /// </summary>
+        [Parameter] public int CountDownSeconds { get; set; } = DefaultCountDownSeconds;
         private NewModal logoutModal;
         private Timer timer;
         /// <summary>
         /// int.MaxValue is the idle value. It is restored whenever the countdown ends, and Logout
-        /// overwrites it with 60 before the modal is shown.
+        /// overwrites it with the chosen number of seconds before the modal is shown.
         /// </summary>
         private int countDown = int.MaxValue;
 
@@ -158,9 +169,10 @@
 
         private void Logout()
         {
-            // Setting the count to 60 before Start means every opening of the modal counts down a
-            // fresh minute.
-            countDown = 60;
+            // Setting the count before Start means every opening of the modal counts down the full
+            // time again. A value that is not positive would leave nothing to count down, so the
+            // default is used instead.
+            countDown = CountDownSeconds > 0 ? CountDownSeconds : DefaultCountDownSeconds;
             timer.Start();
             logoutModal.Show();
         }
